Choosing the Fit or Fill layout for the desktop wallpaper does not reliably give that layout. The values stored for those two under `WallpaperStyle` are not the ones Windows documents for fit and fill, so the picture can end up placed differently from what was asked. Both should store what Windows expects, because they are the layouts the photo viewer asks for. There is also no way to stretch one picture across all monitors, which Windows supports, so please offer that as a further layout. Centered, Stretched and Tiled must keep behaving exactly as they do now.

The switch in `Set` turns each `Style` into two registry strings, `WallpaperStyle` and `TileWallpaper`. Centered and Tiled both write "0" for the first and differ in the second, and Stretched writes "2". Those three match what Windows documents. Fit writes "1" and Fill writes "3", and these do not: the documented values are "6" for fit and "10" for fill. The numbering looks as if someone filled in the gaps around "2", though that is only my inference.

This matters more than two wrong literals would suggest, because the caller I know of, the photo viewer, passes either `Style.Fill` or `Style.Fit` depending on a flag. So that path always lands on one of the two bad values. What Windows does with an unrecognised number is not something I want to rely on; it probably falls back to some other placement, and then the two choices may well look alike to the user.

Take `Style.Fit` as an example. Under the present lines the key receives `WallpaperStyle` "1" and `TileWallpaper` "0"; under the new ones it receives "6" and "0". For `Style.Fill` the pair goes from "3" and "0" to "10" and "0". `Style.Tiled` gives "0" and "1" both before and after, and `Style.Stretched` gives "2" and "0" both before and after.

The missing layout is the multi-monitor one. Windows 8 and later accept "22" for a picture spanned over the whole desktop, and nothing in the enum can express it. I put `Span` at the end of `Style`, after `Fill`, so the numeric values of the five existing members do not move. That is worth the care because the enum is public and someone may have stored or cast one of those numbers. On a version of Windows older than 8 the value has no documented meaning, so a caller that offers the choice there should hide it.

I could correct two strings and give the switch a sixth case, and that would work. But every case repeats the same two `SetValue` calls, and the only thing that really varies is one number, plus the tile flag for a single style. Spread over that many lines, a wrong number is easy to overlook. A small table from `Style` to the `WallpaperStyle` string puts the numbers side by side, where they can be checked against the Windows documentation at a glance. The tile flag then becomes one comparison with `Style.Tiled`, which fits the existing remark that tiling is controlled by `TileWallpaper` alone.

One behaviour of the switch is easy to lose in that move. It has no default case, so a number cast to `Style` that matches no member writes nothing to the key and raises no exception. Indexing the table directly would throw for such a value. I therefore look it up with `TryGetValue` and write both strings only when an entry is found, which keeps that outcome, and I extend the comment to say so. The table needs `System.Collections.Generic`, and I import it explicitly, since I have not checked whether the project turns on implicit usings.

Nothing has to be migrated. A user whose key already holds "1" or "3" keeps that value until the wallpaper is next set, and then both strings are overwritten. I would not rewrite it at startup, because the layout belongs to the user and may have been changed in Windows settings since.

A test should pin the pair of strings for all six styles, with Fit at "6" and Fill at "10" as the important ones, and Tiled as the only style that stores "1" for `TileWallpaper`. It should also cast an undefined number to `Style` and confirm that both registry values are left as they were. Since this touches the current user's real desktop key, such a test has to save the two values first and put them back afterwards. Whether Span looks right is best checked by eye on a machine with two monitors.

@@ -2,6 +2,7 @@
  * Sets the desktop wallpaper. Set writes the chosen layout into the current user's Control
  * Panel\Desktop registry key, then has Windows apply the image and broadcasts a settings change.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -17,13 +18,30 @@
     /// 0xffff is the Win32 broadcast handle, so the message goes to all top-level windows.
     /// </summary>
     private static readonly nint HWND_BROADCAST = new System.IntPtr(0xffff);
+
+    /// <summary>
+    /// The WallpaperStyle numbers that Windows documents for each layout. They do not follow the
+    /// order of the enum.
+    /// </summary>
+    private static readonly Dictionary<Style, string> WallpaperStyleValues = new Dictionary<Style, string>
+    {
+        { Style.Centered, "0" },
+        { Style.Tiled, "0" },
+        { Style.Stretched, "2" },
+        { Style.Fit, "6" },
+        { Style.Fill, "10" },
+        { Style.Span, "22" }
+    };
+
     public enum Style : int
     {
         Centered,
         Stretched,
         Tiled,
         Fit,
-        Fill
+        Fill,
+        /// <summary>One picture across all monitors. Needs Windows 8 or later.</summary>
+        Span
     }
     public static void Set(string path, Style style)
     {
@@ -34,29 +52,12 @@
             if (key != null)
             {
                 // Tiling is set by TileWallpaper alone, so Tiled and Centered share WallpaperStyle
-                // 0 and differ only in that flag.
-                switch (style)
+                // 0 and differ only in that flag. A style without an entry in the table leaves the
+                // layout as it was.
+                if (WallpaperStyleValues.TryGetValue(style, out var wallpaperStyle))
                 {
-                    case Style.Tiled:
-                        key.SetValue(@"WallpaperStyle", "0");
-                        key.SetValue(@"TileWallpaper", "1");
-                        break;
-                    case Style.Centered:
-                        key.SetValue(@"WallpaperStyle", "0");
-                        key.SetValue(@"TileWallpaper", "0");
-                        break;
-                    case Style.Stretched:
-                        key.SetValue(@"WallpaperStyle", "2");
-                        key.SetValue(@"TileWallpaper", "0");
-                        break;
-                    case Style.Fit:
-                        key.SetValue(@"WallpaperStyle", "1");
-                        key.SetValue(@"TileWallpaper", "0");
-                        break;
-                    case Style.Fill:
-                        key.SetValue(@"WallpaperStyle", "3");
-                        key.SetValue(@"TileWallpaper", "0");
-                        break;
+                    key.SetValue(@"WallpaperStyle", wallpaperStyle);
+                    key.SetValue(@"TileWallpaper", style == Style.Tiled ? "1" : "0");
                 }
 
 
